When the player opens my page and characters come to visit, the work of choosing what each one plays is repeated for every visitor. The background's recipes are fetched and searched again for each character, and the record of prizes already paid is loaded again for each reward check. Paying a prize also loads that record twice. This happens while the page is being built, and the cost grows with the recipes and with the prizes the player has collected. Make this work independent of the number of visitors, with the same recipes, markers, rewards and saved data as today.

The loop over `visitors` calls `FindRecipe` for each character, and `FindRecipe` asks `GetRecipesOfBg(bg)` for the recipes on every call. It then skips every recipe whose `avatar_id` is not the one it wants. The background and the placed items are the same for everyone on the page, so each visitor after the first makes the same fetch and walks the same recipes, only to keep a different few of them.

The prize check has the same shape. For a visitor whose recipe is not new, `HasPrizeLeft` calls `LoadIntList(PRIZES_KEY)`, then builds a second list with `FindAll` just to read its `Count`. `PayPrize` appends a recipe id for every prize paid, so this list gets longer as the player collects. `LoadIntList` probably parses saved text each time, which makes it the part most worth doing once. `PayPrize` itself goes through the list twice: once inside `HasPrizeLeft`, and again to get the copy it adds to.

I turn the recipe search around. `FindRecipes` takes all the visitors, walks the background's recipes once, and keeps the first fitting recipe for each character in a dictionary keyed by `avatar_id`. A recipe is passed over if its character is not visiting or already has one, so `GetItemIDs` is called in the search only for recipes that can still matter. The walk stops as soon as every visitor is served. I could instead fetch the recipe list once and hand it to the existing per-character search, but that keeps one walk per visitor for no real gain in simplicity.

For prizes, `HasPrizeLeft` receives the list from its caller. The page loads it once before the loop, and `PayPrize` loads it once, checks it, and later appends to that same list. I don't want to hold the list in a field: `PayPrize` changes the saved record, and a kept copy would have to be kept in step with it. A list that lives only for one call has no such risk. Counting in a plain loop also removes the temporary list and the lambda that captures `recipe`.

Take visitors 1 and 2, placed items 100101 and 100102, and recipes in this order: one for character 2 needing 100101, one for character 1 needing 100103, one for character 1 with no items, and another for character 2. Today character 1 walks three recipes and gets the third, then a second fetch gives character 2 the first. With the new search one walk gives character 2 the first, rejects the second because 100103 is not placed, gives character 1 the third and stops before the fourth. The choices are identical, because the first match still wins for each character.

For prizes, suppose the record holds 7, 7, 9 and both recipes have a `prize_limit` of 2. Recipe 7 has been paid twice, and 2 < 2 is false, so no reward is shown; recipe 9 has been paid once, so its reward stays. The new count gives 2 and 1 and reaches the same answers, but from one load rather than two.

A visitor without a fitting recipe is simply absent from the dictionary. `TryGetValue` then leaves `recipe` null, and the following null check treats it as before. A recipe without items still fits, since `TrueForAll` is true for an empty list. There is one small cost: the prize record is now loaded even when every visitor's recipe is new or has no prize, where today the check never gets that far. One load per visit is a fair price for a bound that doesn't depend on the visitors.

The recipe book also relies on `LoadIntList`, which keeps its signature, and the saved format stays as it is. A test should pin that each of several visitors gets its first fitting recipe whatever the order in the list, that a character without a match gets none, and that a recipe paid exactly `prize_limit` times offers no reward. It should also check that paying adds exactly one entry to the saved record.

@@ -233,9 +233,12 @@
 			view.isShowAvatar = true;
 			view.ClearTantouAvatar();
 			List<int> seen = LoadIntList(SEEN_RECIPES_KEY);
+			List<int> prizes = LoadIntList(PRIZES_KEY);
+			Dictionary<int, IMP_RecipeWeight> recipes = FindRecipes(visitors, bg, view.selectItems);
 			foreach (int avatarID in visitors)
 			{
-				IMP_RecipeWeight recipe = FindRecipe(avatarID, bg, view.selectItems);
+				IMP_RecipeWeight recipe;
+				recipes.TryGetValue(avatarID, out recipe);
 				IAvatarAnimation animation = recipe != null ? avatarAnimations.GetAnimationByID(recipe.aninamtion_id) : null;
 				if (animation == null)
 				{
@@ -252,7 +255,7 @@
 					_visitorRecipes[avatarID] = recipe;
 					bool isNew = recipe.GetItemIDs().Count > 0 && !seen.Contains(recipe.recipe_id);
 					recipeID = isNew ? recipe.recipe_id : 0;
-					reward = !isNew && HasPrizeLeft(recipe) ? recipe.prize_id : 0;
+					reward = !isNew && HasPrizeLeft(recipe, prizes) ? recipe.prize_id : 0;
 				}
 				view.SetAvatarAnimation(avatarID, user.avatarData.GetItemIDOfAvatar(avatarID), animation, GetForbidden(animation.id, bg), recipeID, reward);
 			}
@@ -407,24 +410,29 @@
 		}
 
 		/// <summary>
-		/// The character's first recipe on this background whose items are all placed (a recipe
-		/// without items always fits).
-		/// </summary>
-		private IMP_RecipeWeight FindRecipe(int avatarID, int bg, List<int> items)
-		{
+		/// Each visitor's first recipe on this background whose items are all placed (a recipe
+		/// without items always fits), by character. Visitors without such a recipe are left out.
+		/// </summary>
+		private Dictionary<int, IMP_RecipeWeight> FindRecipes(List<int> visitors, int bg, List<int> items)
+		{
+			Dictionary<int, IMP_RecipeWeight> found = new Dictionary<int, IMP_RecipeWeight>();
 			foreach (IMP_RecipeWeight recipe in GetRecipesOfBg(bg))
 			{
-				if (recipe.avatar_id != avatarID)
+				if (!visitors.Contains(recipe.avatar_id) || found.ContainsKey(recipe.avatar_id))
 				{
 					continue;
 				}
 				List<int> needed = recipe.GetItemIDs();
 				if (needed.TrueForAll(items.Contains))
 				{
-					return recipe;
-				}
-			}
-			return null;
+					found.Add(recipe.avatar_id, recipe);
+					if (found.Count == visitors.Count)
+					{
+						break;
+					}
+				}
+			}
+			return found;
 		}
 
 		private IMP_RecipeWeight GetRecipe(int recipeID)
@@ -450,21 +458,34 @@
 		#region Prizes
 
 		/// <summary>
-		/// A recipe pays its prize at most prize_limit times.
-		/// </summary>
-		private static bool HasPrizeLeft(IMP_RecipeWeight recipe)
+		/// A recipe pays its prize at most prize_limit times; the prizes list holds its id once
+		/// for each time it paid.
+		/// </summary>
+		private static bool HasPrizeLeft(IMP_RecipeWeight recipe, List<int> prizes)
 		{
 			if (recipe.prize_id <= 0)
 			{
 				return false;
 			}
-			int taken = LoadIntList(PRIZES_KEY).FindAll(id => id == recipe.recipe_id).Count;
+			int taken = 0;
+			foreach (int id in prizes)
+			{
+				if (id == recipe.recipe_id)
+				{
+					taken++;
+				}
+			}
 			return taken < recipe.prize_limit;
 		}
 
 		private void PayPrize(IMP_RecipeWeight recipe)
 		{
-			if (recipe == null || !HasPrizeLeft(recipe))
+			if (recipe == null)
+			{
+				return;
+			}
+			List<int> prizes = LoadIntList(PRIZES_KEY);
+			if (!HasPrizeLeft(recipe, prizes))
 			{
 				return;
 			}
@@ -473,7 +494,6 @@
 			{
 				return;
 			}
-			List<int> prizes = LoadIntList(PRIZES_KEY);
 			prizes.Add(recipe.recipe_id);
 			SaveIntList(PRIZES_KEY, prizes);
 
